The setter tests compare the exact message for each rejected input, but never check what the object holds afterwards. A setter that stores the bad text and then throws would still pass. So would one that clears the field before validating. The tests should also prove that a rejected assignment leaves the last accepted value in place. This covers:

- the customer's price factor and Rut parts
- the contact's code and name
- the consumption point's code, name and retiro flag
- the commercial condition's dates, application type and value
- the quotation's quantity

Screens keep editing the same object after an error, so they rely on that value surviving.

Today each rejection in these tests is a single line: assign bad text inside Error, then compare the returned message. Nothing reads the property afterwards. Take FactorPrecio: the test sets "1.25", reads back 1.25m, then sends "12" and "-1" and checks the two messages. Suppose a setter writes the parsed value to its backing field and only then throws. The message still matches, and the test passes, yet FactorPrecio now reads -1. The form would then be working with a value the user was told was refused.

The same gap repeats wherever a rejection follows an accepted value on the same object. In the customer test, "12.345.678-9" is accepted and then "" and "112.345.678-5" are refused. RutCompleto feeds Rut and Dv, so a setter that splits before it checks length or emptiness would leave half-updated parts behind. The contact test refuses "", "-5" and "12a" right after " 007" and "  María Pérez " were stored as "7" and "María Pérez". The point test refuses "", "" and "si" after 12, "Casino Planta Norte" and true.

The commercial condition test matters most. FechaHasta "28-02-2026" is refused against FechaDesde, and then "31/13/2026" is refused for its format. If the first rejection had overwritten FechaHasta, later comparisons would run against the wrong date and the test would never notice. TipoAplicacion and Valor have the same exposure, and so does Cantidad in the quotation test.

The fix I want is to read each property back right after its rejections and compare it with the value accepted just before. The expected values are already in the test a few lines up. I considered a helper that takes the assignment, the expected message and the expected remaining value. It would not fit this file well. The getters normalise differently: int codes, a trimmed string, a bool, a DateTime, enum values and decimals. Explicit Assert.Equal lines after the existing message checks match how the file already reads values back, so I add those rather than a new abstraction. I also keep the rejections on the same object instead of a fresh one, because surviving state is the whole point.

For the Rut, I check all three parts after the two refused RutCompleto values: "12.345.678-9", 12345678 and "9". The two refused texts differ from the stored one in different ways. "" would empty everything, and "112.345.678-5" has a different body and digit. So any partial split shows up in at least one of the three. For the dates, I also check that FechaDesde still reads 1 March 2026. A setter that cross-validates might plausibly touch its partner field, and this guards against that. For the application type, the expected value after both refusals is PORCENTAJE, because "porcentaje" was the last accepted text, not "Por Kilo ($/Kg)".

Two examples show the effect. With a setter that assigns before validating, "31/13/2026" probably would not parse, but "28-02-2026" would. FechaHasta would then read 28 February 2026, and today the test passes anyway. With the new read-back, it fails on new DateTime(2026, 3, 31). With a correct setter, the refused Valor "1.234,5" leaves 12.5m. The new line passes, and the later "+12" still reads 12m as before.

I do not loosen or move any existing check, and every message string stays as it is. The only reliance on production behaviour is that a refused assignment does not touch state, which is exactly what is being pinned down. The Retiro check uses Assert.Equal(true, …), as the existing read-back does. That is probably needed because the getter returns an object, as the DBNull comparisons on the same class suggest.

I leave the DBNull and null assignments to Vigente, Direccion and Comuna alone, since those are accepted inputs, not rejections. The class header still correctly describes the set, read-back and reject cycle. Each new read-back gets a short comment in the file's style saying what must survive.

@@ -41,6 +41,8 @@
             Assert.Equal(1.25m, cliente.FactorPrecio);
             Assert.Equal("El factor de precio no puede tener más de 1 enteros.", Error(() => cliente.FactorPrecio = "12"));
             Assert.Equal("El factor de precio no puede ser menor que cero.", Error(() => cliente.FactorPrecio = "-1"));
+            // A rejected factor must not replace the last accepted one.
+            Assert.Equal(1.25m, cliente.FactorPrecio);
 
             // The body is the same as before but the digit is 9 instead of 5. Assignment is
             // accepted, and only ValidarRut rejects it.
@@ -49,6 +51,10 @@
             Assert.Equal("El rut completo no puede estar vacío.", Error(() => cliente.RutCompleto = ""));
             // "112.345.678-5" has 13 characters, one over the limit of 12.
             Assert.Equal("El rut completo no puede tener más de 12 carácteres", Error(() => cliente.RutCompleto = "112.345.678-5"));
+            // Neither rejected text may be split or stored: the parts of 12.345.678-9 stay.
+            Assert.Equal("12.345.678-9", cliente.RutCompleto);
+            Assert.Equal(12345678, cliente.Rut);
+            Assert.Equal("9", cliente.Dv);
         }
 
         [Fact]
@@ -127,6 +133,9 @@
             // The rejection is a Util.S_Excepcion, so a caller catching that type also receives
             // these messages.
             Assert.IsType<Util.S_Excepcion>(Assert.ThrowsAny<Exception>(() => contacto.CodContacto = "12a"));
+            // None of the rejected values may overwrite the code and name accepted above.
+            Assert.Equal("7", contacto.CodContacto);
+            Assert.Equal("María Pérez", contacto.NombreContacto);
         }
 
         [Fact]
@@ -146,6 +155,10 @@
             Assert.Equal("El código del punto de consumo no puede estar vacío.", Error(() => punto.CodPunto = ""));
             Assert.Equal("El nombre del punto de consumo no debe estar vacío", Error(() => punto.NombrePunto = ""));
             Assert.Equal("El formato de El indicador de retiro es incorrecto.", Error(() => punto.Retiro = "si"));
+            // The rejected code, name and flag leave the accepted values in place.
+            Assert.Equal(12, punto.CodPunto);
+            Assert.Equal("Casino Planta Norte", punto.NombrePunto);
+            Assert.Equal(true, punto.Retiro);
             // DBNull.Value and null both leave optional fields as DBNull.Value.
             punto.Vigente = DBNull.Value;
             punto.Direccion = null;
@@ -183,9 +196,16 @@
 
             Assert.Equal("La fecha hasta no puede ser menor que la fecha desde.", Error(() => condicion.FechaHasta = "28-02-2026"));
             Assert.Equal("El formato de la fecha hasta es incorrecto.", Error(() => condicion.FechaHasta = "31/13/2026"));
+            // Neither rejected date replaces 31-03-2026, and FechaDesde keeps 01-03-2026.
+            Assert.Equal(new DateTime(2026, 3, 31), condicion.FechaHasta);
+            Assert.Equal(new DateTime(2026, 3, 1), condicion.FechaDesde);
             Assert.Equal("El tipo de aplicación seleccionado no es válido.", Error(() => condicion.TipoAplicacion = "Por litro"));
             Assert.Equal("El tipo de aplicación no puede estar vacío.", Error(() => condicion.TipoAplicacion = ""));
+            // The last accepted type, "porcentaje", survives both rejections.
+            Assert.Equal(Listados.TipoAplicacionCondicion.PORCENTAJE, condicion.TipoAplicacion);
             Assert.Equal("El valor no puede tener más de 2 decimales.", Error(() => condicion.Valor = "1.234,5"));
+            // The rejected value leaves 12.5 in place.
+            Assert.Equal(12.5m, condicion.Valor);
             condicion.Valor = "+12";
             Assert.Equal(12m, condicion.Valor);
         }
@@ -265,6 +285,8 @@
             // The Rut field holds only the digits of the body, so text with dots is rejected.
             Assert.Equal("El rut debe ser numérico", Error(() => cotizacion.Rut = "12.345"));
             Assert.Equal("La cantidad no puede tener más de 2 decimales", Error(() => cotizacion.Cantidad = "1,234"));
+            // The rejected quantity leaves 12.5 in place.
+            Assert.Equal(12.5m, cotizacion.Cantidad);
         }
 
         [Fact]
